When the software closes with two or more sessions pending and the user chooses to export them all, the sessions are saved one at a time. Each save first clears every output file of its patient. If one patient has several pending sessions, a later export therefore wipes out what an earlier one has just written, although the user asked for all of them. Exporting everything at closing should leave each patient's pending sessions in that patient's usual files, with the PDF showing the most recent session of each type. Saving a single session must behave as it does today.

At closing, when the user answers Yes, the code walks through NewSessionsNotSentYet and awaits SaveResults for each id. SaveResults knows nothing of the other ids. Its session query keeps only `s.Id == sessionId`, so each call exports one session at most, and each call begins by deleting the patient's previous outputs.

The file names carry the patient's interoperability id and a type prefix, but nothing about the session. For id 12 there are four possible names: SPIRO_12.HL7, SPIRO_12.PDF, OXI_12.HL7 and OXI_12.PDF. The comment above the deletes says that a spirometry export also removes an older oximetry file. That makes sense for replacing old results. It does not when the "older" file was written a moment earlier by the same loop, for a session the user has just agreed to export.

Suppose patient 12 has a pending spirometry session 7 and a pending oximetry session 9. Under the present lines, the save of 7 produces the SPIRO_12 files, then the save of 9 clears them and leaves only the OXI_12 files. If both sessions are spirometry, the second simply takes over the same two names. In both cases 7 is treated as successfully exported, because its own call reached RemoveSessionToExport, yet its HL7 result is no longer in the folder.

The loop has a second awkward point. It enumerates NewSessionsNotSentYet directly while SaveResults calls RemoveSessionToExport on success. If that method removes the id from the same list, which is probable, the enumeration fails after the first successful save and the remaining sessions are never reached. Whatever I do should work from a copy of the ids, so that taking sessions off the pending list cannot disturb the iteration.

The fix I prefer is to export by patient instead of by session. GroupPendingSessionsByPatient copies the pending ids, looks up their patients and returns one list of ids per patient, in the order in which they are pending. SaveSessionsOfOnePatient does what the body of SaveResults does now, for a list of ids. The deletes then run once per patient, before anything is written. With 7 and 9 the grouping yields a single list holding both, so the SPIRO_12 and the OXI_12 files are both there at the end. If 9 belongs to another patient, there are two lists and each patient's files are written separately, as they are now.

I considered putting the session id into the file names. That would avoid collisions too, but whatever reads this folder probably expects the current names, and the cleanup would no longer find the files of earlier exports. Skipping the deletes during the closing loop is no better: two spirometry sessions would still compete for one name, and outputs from previous visits could stay behind. Widening the query to several ids fits better, since it already produces an ordered list and the code below already works on lists per type. The exporter probably accepts several sessions as it stands, but it still has to be checked that the receiving side reads more than one result from a single HL7 file.

The PDF needs a decision, because there is one PDF per type and only one session is printed into it. Index 0 is the oldest entry, as the list is ordered by DateAndTime. With a single session that makes no difference, but with several it would print the stalest one. I take the last element instead, so the PDF shows the most recent session of that type, while the HL7 export is given all of them. With one element, `[^1]` and `[0]` are the same session, so a normal save prints what it prints today.

SaveResults keeps its signature and its answer of false for a null id, and otherwise passes a list of one id on. The class is registered as an IPatientListUnitOfWork singleton, and SpirometryViewModel checks for the concrete type, so neither the constructor nor the public members should move. A deleted session is still filtered out of the export. If none of the given sessions is left after that filter, the old files still go and the result is still true. Pending ids that no longer exist in the database drop out of the grouping, where before they merely yielded an ignored false.

All ids of a list leave the pending list together, after the writing is done. If an exception interrupts a patient's export, none of that patient's sessions counts as sent, which seems right to me given that they share files. The answer No, and the case of fewer than two pending sessions, still export only the first pending session or the current one.

A test should pin down that one patient with sessions 7 and 9 of different types ends up with both HL7 files, that two sessions of the same type both reach one HL7 export, and that the PDF comes from the later one. It should also confirm that saving a single session still clears the patient's older outputs. The message box makes the closing hook awkward to automate, so the Yes path probably needs a manual run as well.

@@ -61,8 +61,10 @@
 
     /// <summary>
     /// Offers the same choice as the DDS variant for two or more pending sessions, but each
-    /// SaveResults result is ignored, so a failed export neither stops the loop nor shows a
-    /// message. With fewer pending sessions, or after No, only the first pending session or else
+    /// export result is ignored, so a failed export neither stops the loop nor shows a
+    /// message. After Yes, the sessions of one patient are exported together, because they share
+    /// that patient's files and would otherwise replace each other.
+    /// With fewer pending sessions, or after No, only the first pending session or else
     /// the current one is exported.
     /// </summary>
     private async Task ExportSessionsWhenClosingSoftware()
@@ -77,8 +79,8 @@
 
             if (response == DialogResult.Yes)
             {
-                foreach (var sessionId in NewSessionsNotSentYet)
-                    await SaveResults(sessionId);
+                foreach (var sessionIds in await GroupPendingSessionsByPatient())
+                    await SaveSessionsOfOnePatient(sessionIds);
                 return;
             }
         }
@@ -142,17 +144,48 @@
         if (sessionId == null)
             return false;
 
+        return await SaveSessionsOfOnePatient(new List<int> { sessionId.Value });
+    }
+
+    /// <summary>
+    /// Returns one list of session ids per patient, in the order in which the sessions are
+    /// pending. Works on a copy of the pending ids, so exported sessions can be taken off the
+    /// pending list while the result is enumerated.
+    /// </summary>
+    private async Task<List<List<int>>> GroupPendingSessionsByPatient()
+    {
+        var pendingIds = NewSessionsNotSentYet.ToList();
+        var newDbContext = DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
+        var pendingSessions = await newDbContext.Sessions
+            .Where(s => pendingIds.Contains(s.Id))
+            .Select(s => new { s.Id, s.PatientId })
+            .ToListAsync();
+
+        return pendingSessions
+            .OrderBy(s => pendingIds.IndexOf(s.Id))
+            .GroupBy(s => s.PatientId)
+            .Select(g => g.Select(s => s.Id).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the patient's output files with the results of the given sessions, which must all
+    /// belong to the same patient.
+    /// </summary>
+    private async Task<bool> SaveSessionsOfOnePatient(List<int> sessionIds)
+    {
         // We are using the db context within a new instance because we need to maintain the new created session with the initial one
         var newDbContext = DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
-        var session = await newDbContext.Sessions.Include(s => s.Patient).SingleOrDefaultAsync(s => s.Id == sessionId);
+        var firstSessionId = sessionIds[0];
+        var session = await newDbContext.Sessions.Include(s => s.Patient).SingleOrDefaultAsync(s => s.Id == firstSessionId);
         if (session == null)
         {
             return false;
         }
-        // The lookup above ignores Deleted, but this list keeps at most the one loaded session and
-        // none if it is marked deleted. In that case no file is written, yet the old files are
-        // still removed and true is returned.
-        var sessions = newDbContext.Sessions.Where(s => !s.Deleted && s.PatientId == session.Patient.Id && s.Id == sessionId).OrderBy(s => s.DateAndTime).AsEnumerable().ToList();
+        // The lookup above ignores Deleted, but this list keeps only the given sessions that are
+        // not marked deleted. If none is left, no file is written, yet the old files are still
+        // removed and true is returned.
+        var sessions = newDbContext.Sessions.Where(s => !s.Deleted && s.PatientId == session.Patient.Id && sessionIds.Contains(s.Id)).OrderBy(s => s.DateAndTime).AsEnumerable().ToList();
 
         // For interoperability id 12, the four names are SPIRO_12.HL7, SPIRO_12.PDF, OXI_12.HL7
         // and OXI_12.PDF inside the folder.
@@ -170,7 +203,8 @@
         }
 
         // All of the patient's outputs are removed first, so exporting a spirometry session also
-        // removes an older oximetry file for the same patient.
+        // removes an older oximetry file for the same patient. Sessions that are to be kept side
+        // by side therefore have to come in the same call.
         _hl7FileService.DeleteFile(spiroFilePath);
         _hl7FileService.DeleteFile(spiroPdfPath);
         _hl7FileService.DeleteFile(oxiFilePath);
@@ -187,8 +221,8 @@
             try
             {
                 // A PDF failure is swallowed, leaving the HL7 file written without its PDF. Only
-                // the first session of each type is printed.
-                var spiroPrintData = await PrintUtility.GeneratePdfStream((SessionSpiro)spirometrySessions[0]);
+                // the most recent session of each type is printed.
+                var spiroPrintData = await PrintUtility.GeneratePdfStream((SessionSpiro)spirometrySessions[^1]);
                 _hl7FileService.SavePdfToFileSystem(spiroPdfPath, spiroPrintData);
             }
             catch (Exception) { }
@@ -202,15 +236,16 @@
 
             try
             {
-                var oxiPrintData = await PrintUtility.GeneratePdfStream((SessionOxi)oximetrySessions[0]);
+                var oxiPrintData = await PrintUtility.GeneratePdfStream((SessionOxi)oximetrySessions[^1]);
                 _hl7FileService.SavePdfToFileSystem(oxiPdfPath, oxiPrintData);
             }
             catch (Exception) { }
         }
 
-        // Reached only after the files are written; the early false returns leave the session
+        // Reached only after the files are written; the early false returns leave the sessions
         // pending.
-        RemoveSessionToExport(sessionId.Value);
+        foreach (var exportedId in sessionIds)
+            RemoveSessionToExport(exportedId);
         return true;
     }
 
